A caller who holds several curve constraints can only hand them to the sequence one at a time, or must already have them in another native sequence. Looping is easy to get wrong: repeating Prepend, or InsertAfter at one index, leaves the items reversed, and a null item halfway through leaves the sequence partly changed. Append, Prepend, InsertBefore, InsertAfter and SetValue should also accept any enumerable group of constraints and keep its order. A null group or a null item should be refused before anything changes, an empty group should do nothing, and the existing forms should behave as today.

The wrapper offers two shapes of input for adding constraints. One takes a single OCGeomPlate_CurveConstraint, the other takes a whole OCGeomPlate_HSequenceOfCurveConstraint. Nothing sits between them. A caller with an array or list of constraints has to write the loop, because the whole-sequence form wants constraints that are already in a native sequence, and the constructor here is protected with the remark that it forces subclassing, so an ordinary caller cannot simply make a temporary one.

That loop is not harmless. Each single-item Prepend puts its argument at the front, so prepending x and then y leaves y before x. InsertAfter has the same trap when the index is held fixed: the second item lands directly after the anchor and pushes the first one along. InsertBefore with a fixed index reverses the items as well, and only Append keeps the order, so four similar operations need three different loops. That is knowledge the wrapper should hold once instead of every caller rediscovering it.

A concrete case makes it plain. Take a sequence A, B, C, count positions from one for the example, and insert x and y after position 1. With the present single-item form, InsertAfter(1, x) followed by InsertAfter(1, y) gives A, y, x, B, C. The group form calls InsertAfter(1, x) and then InsertAfter(2, y), which gives A, x, y, B, C. For Prepend on the same sequence, the obvious loop over x, y gives y, x, A, B, C today, while the group form walks the list from its end, prepends y and then x, and gives x, y, A, B, C.

For InsertBefore the index also has to advance. After x goes in before position 2, x occupies position 2 and the old occupant moves to 3, so y must go in before position 3 to land between them. Both insert forms therefore share the same small pattern: start at anIndex and add one after each item. This relies only on an insertion shifting later items by one, so it holds whether the native side counts from zero or from one, and I do not need to settle that question here.

SetValue belongs in the same group because overwriting a run of neighbours is the same need seen from the other side. On A, B, C with positions counted from one, setting x and y from position 2 gives A, x, y. No shifting is involved, so the position just advances with each item. Without it a caller could fill a stretch in one call but would be back to a hand-written loop to overwrite that stretch.

The second weakness of the caller's loop is what happens when it stops early. The single-item forms read anItem.Handle, so a null item throws at that point. If the group is x, null, y, a plain loop over Append adds x and then throws, and the sequence is left with one stray constraint. The same is true of an enumerable that throws while producing its second element. I want the group forms to take in the whole group first and only then touch the sequence.

So the five group forms go through one private helper, CollectItems, which copies the enumerable into a list, refuses a null argument with ArgumentNullException and refuses a null element with ArgumentException. For x, null, y the sequence stays exactly as it was. The copy also gives Prepend the backward walk it needs, and it means a lazy enumerable that happens to depend on this sequence is fully read before the sequence begins to change.

I considered building the group on the whole-sequence overloads instead, which would need a single native call per group. That requires creating and releasing a native sequence, and nothing in these members creates one; the constructor only hands a null dummy to its base. Repeating the single-item form costs one native call per item, but it reuses calls that already work, adds no new dependency on Module1, and leaves handle ownership untouched. For hand-assembled groups of constraints that is probably a fair price.

A params array would be the other natural signature. I prefer IEnumerable because arrays and lists both satisfy it, and because params would make a call with no items legal by accident. Keeping the existing method names is deliberate as well: the file already picks between an item and a sequence by argument type, and a group is a third case of the same choice. New verbs would only hide the relation.

Adding overloads can disturb existing calls, so I check that. An argument typed as a single constraint or as a sequence still matches its present overload exactly, since neither is probably an enumerable of constraints. The tests have a private sealed class, CurveConstraints, derived directly from OCGeomPlate_HSequenceOfCurveConstraint with no further interface in its declaration, and it keeps binding to the sequence forms. A bare null literal is already ambiguous between the two current forms of Append, so nothing that compiles today is lost there.

Index validity stays where it is. The existing insert and SetValue forms pass anIndex straight to the native call, and I do not add a managed check for groups. For the inserts, a bad starting index should surface on the first native call, before any item goes in. SetValue is weaker: a run that begins at a valid position can extend past the end, in which case the earlier positions are already overwritten when a later one fails. I state that in its comment rather than guess at the native index range. An empty group makes no native call at all, so its index is never examined.

The comment at the top needs to follow. It says each method's arguments go to a single Module1 operation, and that would stop being true for members that call their own single-item forms in a loop. I add a short paragraph that names the group forms as the exception. The file also gains a using for System.Collections.Generic, so that the five signatures stay readable.

Tests should pin the order first: two or more distinct constraints through Append, Prepend, InsertBefore and InsertAfter, and a run through SetValue that leaves Length unchanged. Next comes atomic refusal: a group with a null in second place must throw ArgumentException and leave Length as it was, and a null group must throw ArgumentNullException. An empty group must leave the sequence alone. Reading an item back out to confirm order may need support elsewhere, and that still has to be checked.

@@ -5,7 +5,13 @@
  * Prepend, InsertBefore, InsertAfter and Remove share one Module1 name each, and the argument's
  * pointer type or argument count selects the native overload. After Dispose, nativeHandle is null,
  * so no method should be called on a disposed wrapper.
+ *
+ * The group forms of Append, Prepend, InsertBefore, InsertAfter and SetValue are the exception to
+ * the single-operation rule. They make no Module1 call themselves, but use the single-item form of
+ * the same name once for each item, in an order that keeps the group as the caller gave it.
  */
+using System.Collections.Generic;
+
 namespace OCZenvarelWrappers {
 public class OCGeomPlate_HSequenceOfCurveConstraint : OCMMgt_TShared {
 	protected OCGeomPlate_HSequenceOfCurveConstraint (OCDummy a) : base ((OCDummy)null) {} // force subclassing
@@ -42,11 +48,29 @@
 	public unsafe void Append (OCZenvarelWrappers.OCGeomPlate_CurveConstraint anItem) {
 		 Module1.amsq ( Module1.vrq ( (OCZenvarelWrappers.Handle_GeomPlate_HSequenceOfCurveConstraint *) nativeHandle ) , (OCZenvarelWrappers.Handle_GeomPlate_CurveConstraint *) anItem.Handle) ; 
 	}
+	/// <summary>
+	/// The group form adds the items at the end, in the order in which items yields them.
+	/// </summary>
+	public void Append (IEnumerable<OCZenvarelWrappers.OCGeomPlate_CurveConstraint> items) {
+		foreach (OCZenvarelWrappers.OCGeomPlate_CurveConstraint anItem in CollectItems (items)) {
+			Append (anItem);
+		}
+	}
 	public unsafe void Prepend (OCZenvarelWrappers.OCGeomPlate_HSequenceOfCurveConstraint aSequence) {
 		 Module1.amsr ( Module1.vrq ( (OCZenvarelWrappers.Handle_GeomPlate_HSequenceOfCurveConstraint *) nativeHandle ) , (OCZenvarelWrappers.Handle_GeomPlate_HSequenceOfCurveConstraint *) aSequence.Handle) ; 
 	}
 	public unsafe void Prepend (OCZenvarelWrappers.OCGeomPlate_CurveConstraint anItem) {
 		 Module1.amsr ( Module1.vrq ( (OCZenvarelWrappers.Handle_GeomPlate_HSequenceOfCurveConstraint *) nativeHandle ) , (OCZenvarelWrappers.Handle_GeomPlate_CurveConstraint *) anItem.Handle) ; 
+	}
+	/// <summary>
+	/// Each single Prepend goes in front of the one before it, so the group is walked from its end.
+	/// The first item of the group becomes the first item of the sequence.
+	/// </summary>
+	public void Prepend (IEnumerable<OCZenvarelWrappers.OCGeomPlate_CurveConstraint> items) {
+		List<OCZenvarelWrappers.OCGeomPlate_CurveConstraint> collected = CollectItems (items);
+		for (int i = collected.Count - 1; i >= 0; i--) {
+			Prepend (collected[i]);
+		}
 	}
 	public unsafe void Reverse () {
 		 Module1.amss ( Module1.vrq ( (OCZenvarelWrappers.Handle_GeomPlate_HSequenceOfCurveConstraint *) nativeHandle ) ) ; 
@@ -61,11 +85,33 @@
 	public unsafe void InsertBefore (int anIndex, OCZenvarelWrappers.OCGeomPlate_CurveConstraint anItem) {
 		 Module1.amst ( Module1.vrq ( (OCZenvarelWrappers.Handle_GeomPlate_HSequenceOfCurveConstraint *) nativeHandle ) , anIndex, (OCZenvarelWrappers.Handle_GeomPlate_CurveConstraint *) anItem.Handle) ; 
 	}
+	/// <summary>
+	/// Every insertion moves the item that was at anIndex one place on, so the position advances
+	/// with it and the group ends up in order in front of that item.
+	/// </summary>
+	public void InsertBefore (int anIndex, IEnumerable<OCZenvarelWrappers.OCGeomPlate_CurveConstraint> items) {
+		int position = anIndex;
+		foreach (OCZenvarelWrappers.OCGeomPlate_CurveConstraint anItem in CollectItems (items)) {
+			InsertBefore (position, anItem);
+			position++;
+		}
+	}
 	public unsafe void InsertAfter (int anIndex, OCZenvarelWrappers.OCGeomPlate_HSequenceOfCurveConstraint aSequence) {
 		 Module1.amsu ( Module1.vrq ( (OCZenvarelWrappers.Handle_GeomPlate_HSequenceOfCurveConstraint *) nativeHandle ) , anIndex, (OCZenvarelWrappers.Handle_GeomPlate_HSequenceOfCurveConstraint *) aSequence.Handle) ; 
 	}
 	public unsafe void InsertAfter (int anIndex, OCZenvarelWrappers.OCGeomPlate_CurveConstraint anItem) {
 		 Module1.amsu ( Module1.vrq ( (OCZenvarelWrappers.Handle_GeomPlate_HSequenceOfCurveConstraint *) nativeHandle ) , anIndex, (OCZenvarelWrappers.Handle_GeomPlate_CurveConstraint *) anItem.Handle) ; 
+	}
+	/// <summary>
+	/// Each item goes in after the previous one rather than after anIndex again, which would
+	/// reverse the group.
+	/// </summary>
+	public void InsertAfter (int anIndex, IEnumerable<OCZenvarelWrappers.OCGeomPlate_CurveConstraint> items) {
+		int position = anIndex;
+		foreach (OCZenvarelWrappers.OCGeomPlate_CurveConstraint anItem in CollectItems (items)) {
+			InsertAfter (position, anItem);
+			position++;
+		}
 	}
 	/// <summary>
 	/// Both indices go to Module1.amsv in the order given.
@@ -77,6 +123,17 @@
 		 Module1.amsx ( Module1.vrq ( (OCZenvarelWrappers.Handle_GeomPlate_HSequenceOfCurveConstraint *) nativeHandle ) , anIndex, (OCZenvarelWrappers.Handle_GeomPlate_CurveConstraint *) anItem.Handle) ; 
 	}
 	/// <summary>
+	/// The group form overwrites neighbouring positions, starting at anIndex. Positions are not
+	/// checked here, so a group that runs past the end has already replaced the earlier ones.
+	/// </summary>
+	public void SetValue (int anIndex, IEnumerable<OCZenvarelWrappers.OCGeomPlate_CurveConstraint> items) {
+		int position = anIndex;
+		foreach (OCZenvarelWrappers.OCGeomPlate_CurveConstraint anItem in CollectItems (items)) {
+			SetValue (position, anItem);
+			position++;
+		}
+	}
+	/// <summary>
 	/// The range form passes fromIndex and toIndex to Module1.amta. The single-index overload below
 	/// calls the same name with only one index.
 	/// </summary>
@@ -85,6 +142,20 @@
 	}
 	public unsafe void Remove (int anIndex) {
 		 Module1.amta ( Module1.vrq ( (OCZenvarelWrappers.Handle_GeomPlate_HSequenceOfCurveConstraint *) nativeHandle ) , anIndex) ; 
+	}
+	/// <summary>
+	/// Reads the whole group before any native call is made. A null group or a null item throws
+	/// here, while the sequence is still unchanged.
+	/// </summary>
+	private static List<OCZenvarelWrappers.OCGeomPlate_CurveConstraint> CollectItems (IEnumerable<OCZenvarelWrappers.OCGeomPlate_CurveConstraint> items) {
+		if (items == null) {
+			throw new System.ArgumentNullException ("items");
+		}
+		List<OCZenvarelWrappers.OCGeomPlate_CurveConstraint> collected = new List<OCZenvarelWrappers.OCGeomPlate_CurveConstraint> (items);
+		if (collected.Contains (null)) {
+			throw new System.ArgumentException ("The group contains a null curve constraint.", "items");
+		}
+		return collected;
 	}
     /// <summary>
     /// Releases the native side. Module1.isa gets the pointer as is, and Module1.ivs is called with
